Models only receive the environment cubemap if it has already been loaded when they ask for it. If a creature model is set up before the scene's render folder has been read, the request is silently dropped, and the model never picks up the environment map even after it loads. A reset has a similar gap: it clears the global map, but models keep the one they were given. Models that ask for the cubemap should get it as soon as it loads. They should also follow later reloads, and lose it again when the environment is reset, so they always match the global map.

Today `EnvironmentManager` keeps a single `Texture2D cubeMap`. `SetEnvironmentLighting(renderPath)` reads the cubemap image from the render folder when it exists, stores it in that field and sets it as a global shader texture. `SetModelCubeMap(Transform model)` walks the model's renderers and sets `AppStatic.strModelCubeMap` on every renderer that has a shared material. It returns immediately when `cubeMap` is null. `Reset()` nulls the field and the global texture.

The weakness is that `SetModelCubeMap` is a one-shot call that depends on timing. The creature model code calls it once with the model's transform. Scenes call `SetEnvironmentLighting` with their render path, and the preview scene calls `Reset` and then `SetEnvironmentLighting` again. Nothing orders model creation after the environment load. When the model arrives first, the early return throws the request away, and nobody calls again. The model then renders without its per-model cubemap, while the global one is set.

Reset has the mirror problem. It clears the global texture, but every model that already received the cubemap keeps it through its instanced material. Any model that survives a reset goes on showing the previous scene's environment. When the next `SetEnvironmentLighting` loads a different cubemap, those models keep the old one. Nothing tells them about the new texture.

I want the manager to remember which models asked for the cubemap. The rules are simple. When a model asks, it is remembered, and it gets the texture right away if one is loaded. Whenever a cubemap is loaded, every remembered model gets it. On reset, every remembered model has the per-model texture set back to null, just as the global texture is. This keeps each model's view of the environment in step with the global map at all times. The existing call sites need no change: `SetModelCubeMap` keeps its signature and still applies the texture immediately when it can.

The code suggests another route: have the creature code call `SetModelCubeMap` again after the environment loads. That spreads an ordering contract across several classes. It also gives no way to undo the texture on reset. Another option is to drop the per-model texture and rely only on the global one. That would change which shader property the model materials read, and the shaders probably depend on `strModelCubeMap` being set on the material. The manager is the one place that knows when the texture changes, so it should push the change.

The models are held as a `List<Transform>`, which needs `System.Collections.Generic`. Models get destroyed with their scenes, and Unity transforms then compare equal to null. So before each pass over the list, I prune destroyed entries with `RemoveAll(m => m == null)`. That way a dead model is never touched, and the list does not grow across scenes. A model that asks twice is added only once, checked with `Contains`, so it is not written twice per load. The list is small, one entry per creature, so a linear `Contains` is fine.

The renderer loop moves into a static helper that takes the texture to set. It is shared by the immediate path in `SetModelCubeMap` and by a private helper that applies a texture, or null, to every remembered model. `SetEnvironmentLighting` calls that helper after the global texture is set. `Reset` calls it with null after clearing the global texture. The early return in `SetEnvironmentLighting` for a missing file stays as it is. A scene without a cubemap therefore leaves the models as they were, which is null whenever the preview scene resets first.

Some edge cases matter. A null model passed to `SetModelCubeMap` still throws when a cubemap is loaded, exactly as today. When no cubemap is loaded it is merely remembered and then pruned on the next pass, so behaviour callers rely on is unchanged. `Reset` on a component is also a message Unity sends in the editor, but the list is empty there, so applying null to it does nothing. Using `r.material` still instantiates a material per renderer the first time, as it already does, and later passes reuse that instance.

Here are two examples. First, a creature is set up before the scene calls `SetEnvironmentLighting` with a folder that holds the cubemap image. Today `cubeMap` is null at that moment, the call returns, and the creature's materials never get `strModelCubeMap`, even after the load. With the new logic the creature is remembered, and when the load finishes its materials receive the same texture as the global map. Second, the preview scene resets while a creature that already has the cubemap stays alive. Today the global map becomes null, but the creature keeps the old texture. With the new logic the creature's texture is set to null too. After the following `SetEnvironmentLighting`, it receives the newly loaded map.

The class summary has to stop implying that the cubemap is applied only once. It should say that models asking for it are remembered and follow loads and resets. The summary of `SetEnvironmentLighting` should say that the loaded map is also handed to those models. `SetModelCubeMap` gains a summary saying that it applies now or once the map is loaded. The sentence about camera parameters stays true and stays.

A test should pin down a few things. A model registered before `SetEnvironmentLighting` ends up with the loaded texture on its materials. A model registered after the load gets it immediately, as today. `Reset` leaves registered models with a null per-model texture. A destroyed model in the list causes no exception on the next load. Registering the same transform twice keeps one entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,18 +13,22 @@
 
 /// <summary>
 /// The scene's environment: the environment cubemap of the scene's render folder, lit onto the
-/// models. The camera parameters the tracker reports are handed in and not kept: nothing reads them.
+/// models. Models handed to SetModelCubeMap are remembered, so a cubemap that loads later, or a new
+/// one, reaches them as well, and a reset takes it off them again. The camera parameters the tracker
+/// reports are handed in and not kept: nothing reads them.
 /// </summary>
 public class EnvironmentManager : SingletonMonoBehaviour<EnvironmentManager>
 {
     private Texture2D cubeMap;
+    private readonly List<Transform> cubeMapModels = new List<Transform>();
 
     public void InitEnvironmentParameters(CameraParas paras)
     {
     }
 
     /// <summary>
-    /// Loads renderPath/EnvCubemap.png, when there, as the global environment map.
+    /// Loads renderPath/EnvCubemap.png, when there, as the global environment map, and hands it to
+    /// every model that has asked for the cubemap.
     /// </summary>
     public void SetEnvironmentLighting(string renderPath)
     {
@@ -35,19 +40,41 @@
         cubeMap = new Texture2D(1, 1);
         cubeMap.LoadImage(File.ReadAllBytes(file));
         Shader.SetGlobalTexture(AppStatic.strCubeMap, cubeMap);
+        ApplyToModels(cubeMap);
     }
 
+    /// <summary>
+    /// Gives the model's materials the environment cubemap: now if it is loaded, otherwise once it is.
+    /// </summary>
     public void SetModelCubeMap(Transform model)
     {
+        if (!cubeMapModels.Contains(model))
+        {
+            cubeMapModels.Add(model);
+        }
         if (cubeMap == null)
         {
             return;
         }
+        SetModelTexture(model, cubeMap);
+    }
+
+    private void ApplyToModels(Texture2D texture)
+    {
+        cubeMapModels.RemoveAll(m => m == null);
+        foreach (Transform model in cubeMapModels)
+        {
+            SetModelTexture(model, texture);
+        }
+    }
+
+    private static void SetModelTexture(Transform model, Texture texture)
+    {
         foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
         {
             if (r.sharedMaterial != null)
             {
-                r.material.SetTexture(AppStatic.strModelCubeMap, cubeMap);
+                r.material.SetTexture(AppStatic.strModelCubeMap, texture);
             }
         }
     }
@@ -56,6 +83,7 @@
     {
         cubeMap = null;
         Shader.SetGlobalTexture(AppStatic.strCubeMap, null);
+        ApplyToModels(null);
     }
 }
 
